A distribution record only gives its category as a bare number. Code that wants to treat categories alike, such as every default NPC loadout or every contest prize, has to cast the number itself and keep its own list of which constants belong together. Such lists go stale when a category is appended. I want a record to give its category as the named constant, and to say what kind of category it is. The same answer should be available for a constant when no record is at hand. Unknown numbers must be tolerated. Existing numbers and current callers must stay as they are.

A distribution record holds its category as a uint, and the only thing it offers about it is CategoryId, which returns that number unchanged. The names for those numbers live in the CategoryIDs enum in the same class, but nothing on the record leads from one to the other. The comment on the enum says the values are matched against the numbers in master data, so the link is real; it is simply left to whoever reads the record.

That is awkward because the rest of the program already thinks in constants. Callers pass things like CategoryIDs.EnaConChamp when they hand out a distribution, and the record lookup casts the constant to uint on the way in. Going the other way, from a record back to a constant, needs a second cast at each place that wants it.

The larger gap is that the enum has families with no expression in code. Sixteen NPC entries are followed by a single player entry, and the far end holds prizes such as FishingChamp, FishingSecond and FishingThird. Anyone who wants to ask whether a category is a default loadout or a contest prize has to write a comparison against the numbers, or a list of names, outside the class that owns them.

I want two answers on the record: the constant, and the family. I call the first Category and the second CategoryGroup, with a new CategoryGroups enum for the families. The family logic goes into a public static GetCategoryGroup that takes a CategoryIDs value, and the property merely calls it. The static form matters because callers often hold only a constant and no record, and they should not have to load one to ask about it.

For the lookup I consider a table of ranges, say 1 to 16 for the NPC entries. It would be shorter. But ranges can overlap without anyone noticing, and they hide the names, so a reader has to go back to the enum to see what is covered. A switch with one label per constant is longer, yet the compiler rejects a constant that is listed twice, so no category can end up in two families. With forty-five constants the length is tolerable.

An attribute on each enum member is the other option. It would keep the family beside the constant, but reading it back needs reflection, and that is a heavy way to answer a question that may be asked for every record in a list. The switch does no lookup beyond the value itself and allocates nothing.

The families are InitializeNPC, InitializePC, General, Battle, King, DDFestival, Hero and Contest, plus None. I keep the NPC and player loadouts apart because a caller that builds NPCs should not pick up the player entry by accident. DDFestival stays separate from Contest even though both are prizes, since merging them loses a distinction, while a caller who wants both can compare against two values.

Take a record whose category number is 17. Today CategoryId gives 17 and that is all there is. With the new members CategoryId still gives 17, Category gives InitializePC_1 and CategoryGroup gives InitializePC. A record with 45 gives FishingThird and Contest, while one with 1 gives InitializeNPC_1 and InitializeNPC.

Unknown numbers need a decision, because master data can probably be newer than the program that reads it. For 99, Category carries the value 99 with no name attached, and CategoryGroup falls to the default branch and returns None. I prefer that to throwing: a property that fails on a new row would make an otherwise usable record hard to handle. It does mean that None covers both the explicit 0 and a number without a constant, so the comment on the enum says so. A caller who has to tell them apart still has CategoryId.

The stored number is a uint while the enum is int based, so a value above int.MaxValue does not fit. I wrap the cast in unchecked so that the getter behaves the same whatever overflow setting the project compiles with. The number 4294967295 becomes a constant value of -1, which matches no label and lands in None like any other unknown. Such a number is unlikely, but the getter should not be the thing that fails on it.

Compatibility is simple. CategoryId keeps its type and its result, no constant in CategoryIDs changes name or number, and both new properties are computed from the field that already exists. I introduce no instance field, so there is nothing further to save or to read from the server. The group values are for use inside the program, which is why I leave them without explicit numbers; if someone later wants to store one, the numbers would have to be fixed first.

The upkeep risk is a new category that nobody assigns to a family. The comment above InitializePC_1 already tells maintainers to append after the last value, so that is where the second step belongs: it now also says to give the new constant a group. If someone forgets, the result is None, which is harmless but wrong, and the compiler does not warn about it.

That is the first thing a test should pin down. It can walk Enum.GetValues over CategoryIDs and require that None is the only constant whose group is None, which catches a forgotten assignment as soon as the constant exists. A second check should fix the boundaries, with InitializeNPC_16 in InitializeNPC, InitializePC_1 in InitializePC and FishingThird in Contest. A third should build records numbered 0, 99 and 4294967295 and expect None from each without an exception.

I leave current callers alone. Some of them may well have comparisons that could now use the group, but whether each one means exactly the same set of constants has to be checked case by case, and that is better done separately. The aim here is that the class owning the category numbers also owns the knowledge of which of them belong together.

@@ -11,7 +11,7 @@
 {
 	//
 	private uint id;			// 配布ID
-	private uint categoryId;	// 配布カテゴリ
+	private uint categoryId;	// 配布カテゴリ（CategoryIDsの番号）
 	private string articleType;	// 記事の種類（アイテムや装備）
 	private uint articleId;		// 記事のID
 	private ushort num;			// 記事の数
@@ -64,6 +64,21 @@
 		get { return this.categoryId; }
 	}
 	/// <summary>
+	/// 配布カテゴリ定数ﾌﾟﾛﾊﾟﾃｨ
+	/// A number without a constant in CategoryIDs is passed through as an unnamed value.
+	/// </summary>
+	public CategoryIDs Category
+	{
+		get { return unchecked((CategoryIDs)this.categoryId); }
+	}
+	/// <summary>
+	/// 配布カテゴリの分類ﾌﾟﾛﾊﾟﾃｨ
+	/// </summary>
+	public CategoryGroups CategoryGroup
+	{
+		get { return GetCategoryGroup(this.Category); }
+	}
+	/// <summary>
 	/// 記事の種類（アイテムや装備）ﾌﾟﾛﾊﾟﾃｨ
 	/// </summary>
 	public ArticleType ArticleType
@@ -113,13 +128,83 @@
 
 
 	/// <summary>
+	/// 配布カテゴリの分類を取得
+	/// Every constant is listed by name, so that none can be put in two groups.
+	/// </summary>
+	/// <param name='category'>Category.</param>
+	/// <returns>The group, or CategoryGroups.None if the value has no constant.</returns>
+	public static CategoryGroups GetCategoryGroup(CategoryIDs category)
+	{
+		switch (category)
+		{
+			case CategoryIDs.InitializeNPC_1:
+			case CategoryIDs.InitializeNPC_2:
+			case CategoryIDs.InitializeNPC_3:
+			case CategoryIDs.InitializeNPC_4:
+			case CategoryIDs.InitializeNPC_5:
+			case CategoryIDs.InitializeNPC_6:
+			case CategoryIDs.InitializeNPC_7:
+			case CategoryIDs.InitializeNPC_8:
+			case CategoryIDs.InitializeNPC_9:
+			case CategoryIDs.InitializeNPC_10:
+			case CategoryIDs.InitializeNPC_11:
+			case CategoryIDs.InitializeNPC_12:
+			case CategoryIDs.InitializeNPC_13:
+			case CategoryIDs.InitializeNPC_14:
+			case CategoryIDs.InitializeNPC_15:
+			case CategoryIDs.InitializeNPC_16:
+				return CategoryGroups.InitializeNPC;
+			case CategoryIDs.InitializePC_1:
+				return CategoryGroups.InitializePC;
+			case CategoryIDs.Student:
+			case CategoryIDs.Adult:
+			case CategoryIDs.Traveler:
+				return CategoryGroups.General;
+			case CategoryIDs.Knight:
+			case CategoryIDs.KnightLeader:
+			case CategoryIDs.Striker:
+			case CategoryIDs.StrikerLeader:
+			case CategoryIDs.Gunner:
+			case CategoryIDs.GunnerLeader:
+				return CategoryGroups.Battle;
+			case CategoryIDs.King:
+				return CategoryGroups.King;
+			case CategoryIDs.DDWinKnight:
+			case CategoryIDs.DDWinStriker:
+			case CategoryIDs.DDWinGunner:
+			case CategoryIDs.DDCupSecond:
+				return CategoryGroups.DDFestival;
+			case CategoryIDs.HeroKnight:
+			case CategoryIDs.HeroStriker:
+			case CategoryIDs.HeroGunner:
+				return CategoryGroups.Hero;
+			case CategoryIDs.KnightsChivalricChamp:
+			case CategoryIDs.KnightsChivalricSecond:
+			case CategoryIDs.KnightsChooseChamp:
+			case CategoryIDs.KnightsChooseSecond:
+			case CategoryIDs.StrikersLeagueChamp:
+			case CategoryIDs.StrikersLeagueSecond:
+			case CategoryIDs.EnaConChamp:
+			case CategoryIDs.EnaConMember:
+			case CategoryIDs.FishingChamp:
+			case CategoryIDs.FishingSecond:
+			case CategoryIDs.FishingThird:
+				return CategoryGroups.Contest;
+			default:
+				return CategoryGroups.None;
+		}
+	}
+
+
+	/// <summary>
 	/// 配布カテゴリ列挙定数
 	/// </summary>
 	public enum CategoryIDs
 	{
 		/// <summary>
 		/// These values are matched against categoryId numbers in master data, so existing numbers
-		/// must not be renumbered or reused.
+		/// must not be renumbered or reused. None and any number without a constant here belong to
+		/// CategoryGroups.None.
 		/// </summary>
 		None				= 0,
 		InitializeNPC_1		= 1,			// デフォルトNPC編成用1
@@ -140,7 +225,7 @@
 		InitializeNPC_16	=16,			// デフォルトNPC編成用16
 		/// <summary>
 		/// Only the player entry follows the sixteen NPC entries; new categories go after the last
-		/// value to keep the numbering stable.
+		/// value to keep the numbering stable, and must be given a group in GetCategoryGroup.
 		/// </summary>
 		InitializePC_1		=17,
 
@@ -178,4 +263,21 @@
 		FishingSecond = 44,					// 釣り大会準優勝(大人の部)
 		FishingThird = 45,					// 釣り大会三位(大人の部)
 	}
+
+
+	/// <summary>
+	/// 配布カテゴリの分類列挙定数
+	/// </summary>
+	public enum CategoryGroups
+	{
+		None,				// 分類なし（未定義の番号を含む）
+		InitializeNPC,		// デフォルトNPC編成用
+		InitializePC,		// デフォルトPC編成用
+		General,			// 学生、一般大人、旅人
+		Battle,				// 騎士、ｽﾄﾗｲｶｰ、ｶﾞﾝﾅｰとそのﾘｰﾀﾞｰ
+		King,				// 王様
+		DDFestival,			// DD祭
+		Hero,				// 勇者
+		Contest,			// 各種大会の入賞
+	}
 }
